Disposing a rate limiter always disposes the strategy it was given. When several limiters share one strategy to stay under a common quota, disposing the first pulls the strategy out from under the others. Callers who construct a limiter around their own strategy should be able to keep responsibility for disposing it. Limiters constructed as they are today must keep disposing their strategy.

The constructor takes an IRateLimitStrategy from outside and stores it, and the dispose method disposes it whenever disposing is true and the instance has not been disposed yet. So the limiter assumes it is the sole owner of whatever it receives. That suits a strategy made just for this limiter, but the constructor is public and accepts any strategy, including one the caller also uses elsewhere. The strategy decides admission, so sharing one instance is the natural way to hold several limiters to a single quota, and the present ownership rule gets in the way of that.

Take two limiters, A and B, built over the same strategy S. Today, disposing A runs the strategy disposal, and B is left forwarding to a disposed S; what B's next call does depends on the strategy, but it probably fails. Disposing B then disposes S a second time, because the _disposed flag only protects against repeats on one instance. With both limiters built to leave S alone, disposing A and then B sets their own flags and never touches S, and the caller disposes S once when everything is finished.

I want the ownership choice made at construction, because that is where the caller knows who created the strategy. A second constructor with a boolean does this, and the existing one chains to it with true. Adding an optional parameter to the existing constructor would read about the same in source, but it would change the compiled signature and break assemblies already built against it. Overriding the protected Dispose(bool) in a subclass is possible today, but every caller who shares a strategy would have to write that class, and skipping the base call would also skip the _disposed bookkeeping. Counting references to the strategy would be far more machinery than the need justifies.

The null check moves into the new constructor, and the parameter keeps its name, so passing null to either constructor gives an ArgumentNullException naming rateLimitStrategy. On disposal, the ownership test belongs beside the disposing test, inside the _disposed check, so the flag is still set even when the strategy is left alone. The web location connector gets its limiter from the Create factories rather than from a constructor call of its own, so nothing needs to change there. The documentation of both constructors should state who disposes the strategy, since a caller who opts out and then forgets leaves it undisposed.

A test needs a fake strategy that counts its Dispose calls. The single-argument constructor should give a count of one after disposing the limiter twice, and so should passing true. Passing false should give zero, also after two calls. A last case puts two non-owning limiters over one fake, disposes the first, and checks that the second can still acquire. A null strategy should be rejected by both constructors.

@@ -15,17 +15,35 @@
     /// waiting and lease behaviour.
     /// </summary>
     readonly IRateLimitStrategy _rateLimitStrategy;
+    /// <summary>
+    /// True when this instance owns the strategy and disposes it together with itself.
+    /// </summary>
+    readonly bool _disposeStrategy;
     bool _disposed;
 
 
     /// <summary>
-    /// Initializes a new <see cref="RateLimiter"/>.
+    /// Initializes a new <see cref="RateLimiter"/> that owns its strategy and disposes it with itself.
     /// </summary>
     /// <param name="rateLimitStrategy">Strategy used to control admission.</param>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="rateLimitStrategy"/> is null.</exception>
     public RateLimiter(IRateLimitStrategy rateLimitStrategy)
+        : this(rateLimitStrategy, true)
+    {
+    }
+
+
+    /// <summary>
+    /// Initializes a new <see cref="RateLimiter"/>, choosing who disposes the strategy.
+    /// Pass false for <paramref name="disposeStrategy"/> when several limiters share one strategy.
+    /// </summary>
+    /// <param name="rateLimitStrategy">Strategy used to control admission.</param>
+    /// <param name="disposeStrategy">True to dispose the strategy with this instance; false to leave that to the caller.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="rateLimitStrategy"/> is null.</exception>
+    public RateLimiter(IRateLimitStrategy rateLimitStrategy, bool disposeStrategy)
     {
         _rateLimitStrategy = rateLimitStrategy ?? throw new ArgumentNullException(nameof(rateLimitStrategy));
+        _disposeStrategy = disposeStrategy;
     }
 
 
@@ -79,7 +97,8 @@
         // through this instance.
         if (!_disposed)
         {
-            if (disposing)
+            // A strategy owned by the caller may still serve other limiters, so it is left alone.
+            if (disposing && _disposeStrategy)
             {
                 _rateLimitStrategy.Dispose();
             }
